Turning a settings builder back into settings always produces a new object, even when every value is the same as at the start. Setting the badge count to the number it already has therefore looks like a change to anything that tells settings apart by reference, and probably costs a needless save and notification.

An update that leaves every value as it was should hand back the very settings it started from, or the default settings if it started from nothing. Any real difference, including an absent versus an empty collection or a different time offset, must still give new settings.

The builder's ToImmutable is a single expression, new ApplicationSettings(this), and the implicit conversion from builder to settings goes through it. The comment on that conversion says so openly: each conversion makes a new settings object, even when nothing was changed. So the result of an update says nothing about whether the update did anything.

That matters because of how these settings are used. The settings service keeps them in a state fed from a data persister, and an extension builds badge updates straight from an optional settings value. A state of this kind probably decides whether it has something new by comparing the old and new values, and with a fresh object each time a reference comparison always says yes. I still have to check how that state compares, but an update that changes nothing should not look like a change in any case.

Take settings whose BadgeCount is 3 and assign settings.WithBadgeCount(3) back to a settings variable. Today the conversion runs the constructor, copies all the values and returns a second object that differs from the first only in identity. With the new ToImmutable, HasChanges finds each value equal to its counterpart in _original and the same settings object comes back. With WithBadgeCount(4) the count differs, HasChanges is true and a new object is made exactly as now.

The cause is that the builder forgets where it came from. Its constructor replaces a null original with Default, copies the values out and drops the reference. Keeping that reference in a readonly field, after the null replacement, is enough to answer the question later. It also means a builder started from nothing and left alone gives back Default itself, which is consistent with the comment already there saying that both ways of starting give the same values.

I could raise a flag whenever a property is assigned. That is cheaper at conversion time but answers a different question: it reports that somebody wrote to the builder, not that a value differs. Setting a badge count of 3 to 3 would raise it unless every setter compared first, and going from 3 to 4 and back to 3 would leave it raised. Comparing once at the end handles both cases and leaves the property setters alone.

The other candidate is to give the settings class value equality and let consumers compare. That would affect every place that compares settings, and it would still allocate and hand around duplicates. Deciding inside the builder keeps the rule where the update is made.

The comparison must err in one direction only. Calling something changed when it is not costs one redundant object, which is what happens today. Calling something unchanged when it is not loses the user's update. Every doubtful case should therefore count as a change.

That decides how AuthenticationInfo is treated. I do not want to rely on how that type defines equality, because an equality based on the user alone could make a renewed sign-in look the same and throw it away. I compare it by reference, and I do the same for the individual MessageData items in the failed messages. A copy with identical contents then counts as a change, which is harmless.

DiagnosticsStartTime has a subtler trap. The ordinary equality of DateTimeOffset compares instants, so 10:00 at +02:00 equals 08:00 at +00:00. The serializer writes the value out through ToString, so the offset is part of what is saved. EqualsExact keeps the two apart, and a small helper covers the cases where either side has no value.

For the collections, a reference check alone would catch some no-op updates, since the immutable collections often return themselves when nothing is altered. It would miss a selector that rebuilds a dictionary or list with the same contents. So identical references are accepted at once, and otherwise the contents are compared: usernames in order by string, personal numbers by key and value, and failed messages by key and then by the items of each list. The walk only happens when the references differ and the counts match, so the usual update stays cheap.

Null and empty collections must stay distinct. Default holds null collections, and the serializer checks each for null before writing it, so treating an empty dictionary as equal to null would discard a difference that can reach the saved data. In the helpers, one side being null while the other is not is a change. Reordering the usernames is also a change, because the list is ordered.

Dictionaries also carry a key comparer. If two dictionaries hold the same entries but look keys up differently, they are not interchangeable, so a different comparer counts as a change. Where both share a comparer that ignores case, a plain lookup would find "Bob" for "bob" and hide a corrected spelling. I fetch the key actually stored in the original and require it to match exactly before looking at the value.

For callers, the one visible difference is that ToImmutable and the implicit conversion may return the object the builder started from. Since the settings expose no way to alter themselves, sharing it is safe. The public constructor that takes a builder still always creates a new object, so code that truly wants a separate copy has a route. The builder remains usable after conversion, and its starting point does not move: after a changed conversion, a second call still compares with the first settings and makes another new object. Several comments now need to state the new rule, including the one on the conversion, which would otherwise be false.

Tests should pin identity rather than just values: the same object for WithBadgeCount with the current count, for a count raised and lowered again, for a rebuilt but equal username list, and Default for a new untouched builder. On the other side, each property changed alone must give a different object carrying the new value, because a property left out of the comparison would silently lose updates. I also want cases for null against empty, the two spellings of one instant, and a key that differs only in case under a comparer that ignores case.

@@ -2,9 +2,10 @@
  * Holds the app's stored settings as an immutable object, with a mutable Builder to change them. A
  * builder copies every property from an original, or from Default when none is given; each
  * property has two With methods, one to set the value and one to derive it from the current value,
- * and both return the builder for chaining. ToImmutable makes new settings from the builder. The
- * implicit conversions let settings stand where a builder is expected and the other way round, so
- * an update can be written as settings.WithBadgeCount(n) assigned back to a settings variable.
+ * and both return the builder for chaining. ToImmutable gives back the settings the builder started
+ * from when every value is still the same, and makes new settings otherwise. The implicit
+ * conversions let settings stand where a builder is expected and the other way round, so an update
+ * can be written as settings.WithBadgeCount(n) assigned back to a settings variable.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Built with the protected constructor, so every property keeps its type's default: null
 		/// references and collections, false, zero and no diagnostics time. A collection read from
-		/// Default is null, so adding to it first needs a new collection.
+		/// Default is null, so adding to it first needs a new collection. A builder that started
+		/// from Default and changed nothing gives back this same object.
 		/// </summary>
 		public static readonly ApplicationSettings Default = new ApplicationSettings();
 
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Copies the builder's values as they are now; later changes to the builder do not reach
-		/// this object.
+		/// this object. This always makes a new object, while ToImmutable on the builder gives back
+		/// the original settings when nothing was changed.
 		/// </summary>
 		public ApplicationSettings(Builder builder)
 		{
@@ -68,12 +71,16 @@
 		public static implicit operator Builder(ApplicationSettings original) => new Builder(original);
 
 		/// <summary>
-		/// Each conversion makes a new settings object, even when nothing was changed.
+		/// Gives back the settings the builder started from when nothing was changed, so an update
+		/// without effect can be recognized by reference. Otherwise makes a new settings object.
 		/// </summary>
 		public static implicit operator ApplicationSettings(Builder builder) => builder.ToImmutable();
 
 		public class Builder : IImmutableBuilder<ApplicationSettings>
 		{
+			// The settings this builder started from, never null. ToImmutable compares with them.
+			private readonly ApplicationSettings _original;
+
 			public Builder() : this(null)
 			{
 			}
@@ -83,6 +90,7 @@
 				// A null original starts from Default, so new Builder() and a builder made from
 				// null give the same values.
 				original = original ?? Default;
+				_original = original;
 				AuthenticationInfo = original.AuthenticationInfo;
 				IsOnboardingCompleted = original.IsOnboardingCompleted;
 				AreTermsAccepted = original.AreTermsAccepted;
@@ -231,9 +239,116 @@
 			public static Builder FromOption(Option<ApplicationSettings> original) => new Builder(original.SomeOrDefault());
 
 			/// <summary>
-			/// The builder stays usable after this call, so it can make further settings objects.
-			/// </summary>
-			public ApplicationSettings ToImmutable() => new ApplicationSettings(this);
+			/// Gives back the settings the builder started from when every value is still the same,
+			/// and new settings otherwise. The builder stays usable after this call, so it can make
+			/// further settings objects; they are always compared with the same starting point.
+			/// </summary>
+			public ApplicationSettings ToImmutable() => HasChanges() ? new ApplicationSettings(this) : _original;
+
+			/// <summary>
+			/// Compares values, not assignments: setting a property to what it already was, or
+			/// changing it and changing it back, is no change. Doubtful cases count as changes, as
+			/// a needless new object does less harm than a lost update.
+			/// </summary>
+			private bool HasChanges()
+			{
+				// AuthenticationInfo and the messages are compared by reference, so that an
+				// equality of their own that skips some members can never hide an update.
+				var isSame = ReferenceEquals(AuthenticationInfo, _original.AuthenticationInfo)
+					&& IsOnboardingCompleted == _original.IsOnboardingCompleted
+					&& AreTermsAccepted == _original.AreTermsAccepted
+					&& NotificationsRegistrationId == _original.NotificationsRegistrationId
+					&& BadgeCount == _original.BadgeCount
+					&& IsSameTime(DiagnosticsStartTime, _original.DiagnosticsStartTime)
+					&& HasSameEntries(
+						FailedMessages,
+						_original.FailedMessages,
+						(x, y) => HasSameItems(x, y, (a, b) => ReferenceEquals(a, b)))
+					&& HasSameItems(
+						UsernamesRequestedPasscodeReset,
+						_original.UsernamesRequestedPasscodeReset,
+						(x, y) => x == y)
+					&& HasSameEntries(
+						UserPersonalNumbers,
+						_original.UserPersonalNumbers,
+						(x, y) => x == y);
+
+				return !isSame;
+			}
+
+			/// <summary>
+			/// The same instant with another offset is a different value here, because the offset is
+			/// part of what is stored. The == operator would ignore it.
+			/// </summary>
+			private static bool IsSameTime(DateTimeOffset? current, DateTimeOffset? original)
+			{
+				if (!current.HasValue || !original.HasValue)
+				{
+					return current.HasValue == original.HasValue;
+				}
+
+				return current.Value.EqualsExact(original.Value);
+			}
+
+			/// <summary>
+			/// The order of the items counts, and null is not the same as an empty list.
+			/// </summary>
+			private static bool HasSameItems<T>(ImmutableList<T> current, ImmutableList<T> original, Func<T, T, bool> isSameItem)
+			{
+				if (ReferenceEquals(current, original))
+				{
+					return true;
+				}
+
+				if (current == null || original == null || current.Count != original.Count)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < current.Count; i++)
+				{
+					if (!isSameItem(current[i], original[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Null is not the same as an empty dictionary, and dictionaries that look up their keys
+			/// with different comparers are not the same either.
+			/// </summary>
+			private static bool HasSameEntries<TValue>(ImmutableDictionary<string, TValue> current, ImmutableDictionary<string, TValue> original, Func<TValue, TValue, bool> isSameValue)
+			{
+				if (ReferenceEquals(current, original))
+				{
+					return true;
+				}
+
+				if (current == null
+					|| original == null
+					|| current.Count != original.Count
+					|| current.KeyComparer != original.KeyComparer)
+				{
+					return false;
+				}
+
+				foreach (var entry in current)
+				{
+					// The comparer may ignore case, so the key found must also be spelled the same.
+					string originalKey;
+					if (!original.TryGetKey(entry.Key, out originalKey)
+						|| originalKey != entry.Key
+						|| !isSameValue(entry.Value, original[originalKey]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 	}
 }
